The 1D force extract can report Fx, Fy, Fz, Mxx, Myy and Mzz, but only one at a time. Someone checking a member that works in both cross directions needs the combined size of Fy with Fz, and of Myy with Mzz, at each station. That cannot be rebuilt from the separate minimum and maximum values, because the peaks may fall at different stations.

Let callers ask for either combined result as an extra result set, with its own overall minimum and maximum, following the existing six. Existing calls must keep giving exactly what they give now.

The extract carries six flags, ReportFx to ReportMzz, and the comment above them says they map to action columns 0 to 5. Each flag that is set leads to one result set for one column. No flag asks for anything made of two columns, so a caller who wants the combined effect of Fy and Fz, or of Myy and Mzz, has to take two result sets and do the arithmetic outside. The stations and columns are already gathered per member here, so this is the natural place to offer it.

The tempting shortcut for a caller is to combine the reported extremes, and that goes wrong. Take a member with two stations, Fy values [30, 0] and Fz values [0, 40]. Requesting both components today gives one set with maximum 30 and another with maximum 40. Combining those two figures gives 50, yet no station carries 50: the combined values are 30 at the first station and 40 at the second. With the new Fyz request the set holds [30, 40], with minimum 30 and maximum 40. The combination has to happen station by station before any extreme is taken.

For each pair I take the square root of the sum of squares. The result is a magnitude, so it is never negative and the sign of either part is lost. With Fy of 3 and Fz of -4 at one station, the separate sets keep showing 3 and -4 while the combined one shows 5. That is what a resultant means, but it also means the minimum of such a set is the smallest magnitude in the selection, not a peak in the opposite direction. Nobody should read it like the minimum of a signed component.

I pair columns 1 and 2 for Fyz and columns 4 and 5 for Myz. Fx and Mxx stay out, since x probably runs along the member, which makes them the axial force and the torsion. Mixing those in would give a number with far less use in a section check. I name the results after their components, Fyz and Myz, because that matches how the class already names things and commits to no more than the arithmetic does.

Turning the two requests into settings on the 1D options object is another possibility, but the choice of what to report already lives in this class as one boolean per component. Two more booleans keep all such choices together and default to false. It also keeps the options object free of something that only means anything for forces.

The existing constructor must stay as it is. Adding optional parameters to it would keep most source calls compiling, but it would change the signature that already built assemblies bind to. I add a second constructor that takes the two extra booleans after mZZ and forwards everything else to the current one. The two differ in argument count, so an existing call cannot become ambiguous, and an extract made through the old constructor leaves both new flags false and gains no extra set.

The combining itself goes into one small private helper, because both pairs need the same nested walk: over members first, then over stations. Its output has the shape of a plain column list, one inner list per member, so it can go to ResultSet1dElements next to the same list3 of stations that the Mzz set uses. Zip stops at the shorter sequence. The two columns should be of equal length, since they are gathered per member from the same stations, so nothing should be dropped.

The new sets come after Mzz, Fyz first and then Myz. Anyone who enables all six existing components and relies on position keeps the same places for them. The maximum still goes in before the minimum, as the Mzz call does with num3 and num2. Fyz reuses the table entry that the force components share as their second label, and Myz reuses the one the Mzz call passes. For the first label I use the plain texts "Fyz" and "Myz" instead of a table number, since I have no entry for them. Whether anything downstream treats that label as more than display text still has to be checked.

The comments need to follow. The description at the top of the file speaks only of one set per requested component, and the summary of BuildResultSets gives an order that ends at Mzz. Both would be incomplete once the two extra sets exist, so I extend them.

A test should pin the [30, 0] and [0, 40] case, expecting [30, 40] with minimum 30 and maximum 40, since it separates the right calculation from combining extremes. A second should use a negative part, 3 and -4 giving 5. A third should select two members and confirm that the inner lists stay in member order and that the range spans both. The last should build an extract through the existing constructor and confirm that no Fyz or Myz set turns up.

@@ -4,7 +4,8 @@
  * element holds samples that pair a coordinate with values. Extract classes carry a list of
  * element ids, a result case number and the analysis model. The 1D force extract reads the member
  * actions stored for its case, gathers stations and six action columns per selected member, and
- * emits one result set per requested component with its overall minimum and maximum.
+ * emits one result set per requested component with its overall minimum and maximum. On request it
+ * also emits the station by station resultant of Fy with Fz and of Myy with Mzz.
  */
 using ZenviNia.Engineering;
 using Rhino.Geometry;
@@ -520,6 +521,13 @@
         internal bool ReportFx = false, ReportFy = false, ReportFz = false, ReportMxx = false, ReportMyy = false, ReportMzz = false;
 
 
+        /// <summary>
+        /// Set only by the constructor that takes Fyz and Myz; each asks for the resultant of two
+        /// action columns, 1 with 2 for Fyz and 4 with 5 for Myz.
+        /// </summary>
+        internal bool ReportFyz = false, ReportMyz = false;
+
+
         public ResultsExtract1dForce()
 
 
@@ -560,8 +568,33 @@
 
 
         /// <summary>
-        /// Builds one result set per enabled flag, in the order Fx, Fy, Fz, Mxx, Myy, Mzz, each
-        /// covering all selected members found in the case. Returns an empty list when the case has
+        /// Also takes requests for the resultants of Fy with Fz and of Myy with Mzz.
+        /// </summary>
+        public ResultsExtract1dForce(List<int> elements, int resultcase, bool Fx, bool Fy, bool Fz,
+          bool Mxx, bool Myy, bool mZZ, bool Fyz, bool Myz, Results1DOption opt, StructureAnalysisModel mb)
+          : this(elements, resultcase, Fx, Fy, Fz, Mxx, Myy, mZZ, opt, mb)
+        {
+            ReportFyz = Fyz;
+            ReportMyz = Myz;
+        }
+
+
+        /// <summary>
+        /// Returns the square root of the sum of squares of two action columns, member by member
+        /// and station by station, so the values are never negative.
+        /// </summary>
+        private static List<List<double>> CombineColumns(List<List<double>> first, List<List<double>> second)
+        {
+            return first.Zip(second, (List<double> a, List<double> b) =>
+                a.Zip(b, (double x, double y) => Math.Sqrt(x * x + y * y)).ToList<double>()).ToList<List<double>>();
+
+
+        }
+
+
+        /// <summary>
+        /// Builds one result set per enabled flag, in the order Fx, Fy, Fz, Mxx, Myy, Mzz, Fyz, Myz,
+        /// each covering all selected members found in the case. Returns an empty list when the case has
         /// no stored member actions or when none of the ids is found.
         /// </summary>
         internal override List<object> BuildResultSets(SGResultsStore store, string source)
@@ -789,6 +822,28 @@
             }
 
 
+            // The resultants are combined per station before Min and Max are taken, because the
+            // peaks of the two components may lie at different stations.
+            if (ReportFyz)
+            {
+                List<List<double>> resultant = CombineColumns(list5, list6);
+                num2 = resultant.SelectMany((List<double> x) => x).Min();
+                num3 = resultant.SelectMany((List<double> x) => x).Max();
+                list.Add(new ResultSet1dElements(list2, text, "Fyz", StringTable.GetString(22667), list3, resultant, num3, num2));
+            }
+
+
+            if (ReportMyz)
+            {
+                List<List<double>> resultant = CombineColumns(list8, list9);
+                num2 = resultant.SelectMany((List<double> x) => x).Min();
+                num3 = resultant.SelectMany((List<double> x) => x).Max();
+                list.Add(new ResultSet1dElements(list2, text, "Myz", StringTable.GetString(22679), list3, resultant, num3, num2));
+
+
+            }
+
+
             return list;
 
 
